Test and console scripts can only step time blindly with `wait`, then dump the whole screen with `show`. There is no way to wait until something appears or disappears. A script can also not state what it expects to see, so timing-dependent scripts end up with guessed waits and nothing checks them.

The host should offer three things:
- a command that checks a piece of text is on the screen now;
- a command that runs frames until a text appears or is gone, with a time limit;
- a `show` that prints only the lines containing a given text.

The text may contain spaces. Failures should come back as ordinary error lines.

Today `Execute` splits a trimmed line into at most four space-separated words and switches on the first. `wait` parses `w[1]` as seconds and calls `Engine.Run` with it. `show` writes `Show()`, and `key`, `tap` and `send` each end with `Engine.Run(0.1f)`. Every other word, except `quit` and one starting with "#", produces "unknown command: ". Any exception is turned into an "error: " line, and a `TargetInvocationException` is unwrapped first. The only way a script learns what happened is to call `show` and read the whole dump. The only way it lets the game move on is a fixed number of seconds.

That is the gap. Everything a script cares about is already gathered by `Show()`:
- the scene name;
- the open dialogs by type name;
- every enabled, non-empty `UILabel` with its object path;
- every reel symbol, bracketed while lit.

Nothing lets a script ask "is this there?" or "wait until this is there". The harness feeds command lists through `Execute` and exposes `Show()`, so a test today has to pick a `wait` long enough for the slowest case and then search the dump itself. An interactive user at the console has to scroll through every label on a slot screen to find one line.

I want three script-level things, all resting on the text `Show()` already builds:
- `expect text` fails with an error line when the text is not in that output.
- `until seconds text` runs frames until the text is in it, and fails when the time runs out first.
- `gone seconds text` is the mirror: it waits until the text has left the screen, such as a loading label or a dialog name.

On top of those, `show text` prints only the lines of the dump that contain the text. Today any words after `show` are silently ignored, so this is the one existing command whose behaviour changes, and only when an argument is given.

Matching against what `show` prints, rather than walking `UILabel`s again, is deliberate. A script author writes what they saw in `show`. Label text there has newlines replaced by " / ", so a two-line label is matched as "You win / 500", exactly as printed. It also means "scene: game" or a dialog type name from the "dialogs: " line can be awaited with the same command, which a label-only search could not do. The cost is that object paths are part of the searched text too, so a short word may match a path. I accept that and say it in the comments. The matching is ordinal and case-sensitive, the same as reading the dump.

The text must be able to hold spaces. The existing split stops at four parts, so for "until 5 You win big" the words are "until", "5", "You" and "win big". Neither `w[2]` nor `w[3]` is the text. Rather than change the split, which `tap` and `send` rely on to keep `w[3]` as the remainder, I add a small helper `Rest(line, words)`. It trims the line the way `Execute` does, skips a given number of space-separated words (a run of spaces counts as one, like `RemoveEmptyEntries`), and returns the remainder. An empty remainder throws "no text to look for", which `Execute` reports as "error: no text to look for".

For the waiting loop I step in a fixed `WaitStep` of 0.1 seconds, the same amount the tap and key commands already run after each action. Before each step I check the screen. The number of steps is `seconds / WaitStep`, rounded to three places and then taken up to a whole step. Rounding matters: a quotient that comes out a hair above a whole number would, with ceiling alone, give one step too many. Counting whole steps instead of adding 0.1 repeatedly also avoids a drifting total.

The loop checks at step 0, before any frame runs, so a text that is already there returns at once without advancing time. For 5 seconds there are 50 steps. If the text still fails the check after the fiftieth run, the command throws "still not on screen after 5s: " followed by the text, or "still on screen after 5s: " for `gone`. A zero or negative time throws after the first check, so `until 0 x` behaves like `expect x` except for its message.

Quitting is the other exit. If the game requests quit while a script waits, the loop stops quietly. `Execute` then returns `!Engine.QuitRequested`, which is false, and the host ends as it does after any other command that quits. Reporting a timeout there would be misleading.

Two examples. Take "until 5 Spin" where a label with text "Spin" becomes active after 1.3 seconds of frames. Today this line prints "unknown command: until" and nothing runs. With the change, the first check fails and frames run in 0.1 steps. On the check after the fourteenth step (about 1.4 seconds) the text is found and the command returns with no output. Now take "expect You win / 500" on a screen without that label. Today this prints "unknown command: expect". With the change it prints "error: not on screen: You win / 500".

`show Balance` today writes the full dump because the extra word is ignored. With the change it writes only the lines that contain "Balance", each ending in a newline. If nothing matches it writes nothing at all.

The filtering splits the dump on `Environment.NewLine`, because `Show()` builds it with `AppendLine`. The parameterless public `Show()` stays exactly as it is, since the harness calls it and compares or logs its result. Note that `Show()` calls `ClearNullDialogs` on the current dialog manager, so each check inside the wait loop does that too. That is the same side effect every `show` already has, and probably harmless to repeat each step.

Callers keep working unchanged. `Boot` is untouched. `Execute` keeps its signature, its return value and its error format. The existing commands and their messages stay as they are, apart from `show` with an argument. `wait` still parses its number the same way; I parse the seconds of `until` and `gone` with the invariant culture in the same way. A missing seconds word indexes past `w` and surfaces as an "error: " line, as it already does for `wait`.

Comments need to follow. The opening comment of the class says the host turns typed commands into touch and key calls, and should now also say it lets a script wait for or check screen text. The summary of `Show()` should say that the new commands search its output. I also add a remarks block to `Execute` that lists every command with its arguments, because the set is now large enough that the switch alone is a poor reference.

A test should pin down five things:
- `expect` on present and absent text;
- `until` returning early, without running the full time, once a label appears;
- `until` timing out with the "still not on screen after" message;
- `gone` waiting for a dialog type name to leave the "dialogs: " line;
- text with several spaces and a " / " from a multi-line label.

It should also check that `show` with no argument still prints the whole dump, and that `show` with a word prints only matching lines.

@@ -1,5 +1,5 @@
 // The host's part of Unity: registers scenes and prefabs, builds the boot scene, runs frames and turns typed
-// commands into the calls a touch or a key would make.
+// commands into the calls a touch or a key would make, and lets a script wait for or check text on the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,9 @@
 public static partial class GameHost
 {
 	public static string ServerUrl;
+
+	// Frames are run in steps of this many seconds while a script waits for the screen to change.
+	const float WaitStep = 0.1f;
 
 	public static void Boot(string serverUrl, string dataDir)
 	{
@@ -30,6 +33,12 @@
 	}
 
 	/// <summary>Runs one command line; false when the host should end.</summary>
+	/// <remarks>
+	/// Commands: quit; wait seconds; show [text]; key; tap Type[#n] Method [arg]; send Type[#n] Message [arg];
+	/// expect text; until seconds text; gone seconds text. The text of show, expect, until and gone is the rest of
+	/// the line, spaces included, and is looked for in what show prints. A failed expect, or an until or gone that
+	/// runs out of time, is reported as an error line.
+	/// </remarks>
 	public static bool Execute(string line, TextWriter output)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
@@ -40,10 +49,13 @@
 			{
 				case "quit": return false;
 				case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-				case "show": output.Write(Show()); break;
+				case "show": output.Write(w.Length > 1 ? ShowMatching(Rest(line, 1)) : Show()); break;
 				case "key": Engine.PressKey(KeyCode.Escape); Engine.Run(0.1f); break;
 				case "tap": Tap(w, false); Engine.Run(0.1f); break;
 				case "send": Tap(w, true); Engine.Run(0.1f); break;
+				case "expect": Expect(Rest(line, 1)); break;
+				case "until": Until(float.Parse(w[1], CultureInfo.InvariantCulture), Rest(line, 2), true); break;
+				case "gone": Until(float.Parse(w[1], CultureInfo.InvariantCulture), Rest(line, 2), false); break;
 				default: output.WriteLine("unknown command: " + w[0]); break;
 			}
 		}
@@ -52,6 +64,31 @@
 			output.WriteLine("error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message);
 		}
 		return !Engine.QuitRequested;
+	}
+
+	static void Expect(string text)
+	{
+		if (!OnScreen(text)) throw new Exception("not on screen: " + text);
+	}
+
+	/// <summary>Runs frames until the text is on the screen (or, when shown is false, no longer on it), for at most the given seconds.</summary>
+	static void Until(float seconds, string text, bool shown)
+	{
+		int steps = (int)Math.Ceiling(Math.Round(seconds / WaitStep, 3));
+		for (int i = 0; ; i++)
+		{
+			// A quit ends the wait quietly; Execute then tells the host to end.
+			if (OnScreen(text) == shown || Engine.QuitRequested) return;
+			if (i >= steps)
+				throw new Exception((shown ? "still not on screen after " : "still on screen after ") + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + text);
+			Engine.Run(WaitStep);
+		}
+	}
+
+	// The text is looked for in what "show" prints, so a scene name, a dialog type or a label's object path matches as well.
+	static bool OnScreen(string text)
+	{
+		return Show().IndexOf(text, StringComparison.Ordinal) >= 0;
 	}
 
 	static void Tap(string[] w, bool message)
@@ -89,6 +126,19 @@
 		return Convert(arg, typeof(float), null);
 	}
 
+	// The line after its first given number of words, spaces inside kept; Execute's split stops at four words.
+	static string Rest(string line, int words)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < words; i++)
+		{
+			int space = rest.IndexOf(' ');
+			rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+		}
+		if (rest.Length == 0) throw new Exception("no text to look for");
+		return rest;
+	}
+
 	static object Convert(string arg, Type t, Component c)
 	{
 		if (t == typeof(GameObject))
@@ -97,7 +147,8 @@
 		return System.Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>The screen as text: scene, open dialogs, every active label and reel symbol (in brackets while lit) with its object path.</summary>
+	/// <summary>The screen as text: scene, open dialogs, every active label and reel symbol (in brackets while lit) with its object path.
+	/// expect, until and gone look for their text in it.</summary>
 	public static string Show()
 	{
 		StringBuilder sb = new StringBuilder();
@@ -114,6 +165,15 @@
 		return sb.ToString();
 	}
 
+	// The lines of Show() that contain the text, each still ending in a newline.
+	static string ShowMatching(string text)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (string l in Show().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+			if (l.IndexOf(text, StringComparison.Ordinal) >= 0) sb.AppendLine(l);
+		return sb.ToString();
+	}
+
 	// A reel symbol is lit while UISymbol draws its sprite at its active depth.
 	static bool Lit(UISymbol s)
 	{
